The music manager only learns about battles through the battle manager's start, win and loss events, and it drops those events while it is disabled or not yet subscribed. If it is enabled, or re-enabled, while a battle is already running, it plays the background track over the fight. If a battle ended while it was away, the battle track keeps looping. Calling MusicOn while battle music is already on also restarts the battle clip and can lose the paused background's position. Music should follow the actual battle phase in these cases, without needless restarts.

The manager has two ways of deciding what should sound. During normal play, the battle manager's events drive it: HandleBattleStarted pauses the background and starts a fresh battle clip, and HandleBattleFinished fades the battle clip out and resumes the background. When the player flips music on, SetMusicEnabled asks IsBattleCurrentlyActive and picks a track from the battle phase. OnEnable and Start use neither. They unconditionally call StartOrResumeBackgroundWithoutRestart whenever playOnStart and musicEnabled are set.

That is a problem because OnDisable unsubscribes. Any start, win or loss raised while the component is disabled is never seen. There are two failure cases. First, the object is enabled, or first starts up, while a battle is already in a playing phase. OnEnable then plays the background, and since battleMusicActive is false it fades the background up to backgroundVolume. No battle music ever starts, because OnBattleStarted has already fired. Second, the manager was in battle mode (battleMusicActive true, battle clip looping), gets disabled, and the battle is won or lost meanwhile. On re-enable, OnEnable calls StartOrResumeBackgroundWithoutRestart. That unpauses or plays the background but skips the fade because battleMusicActive is still true, so the background stays at whatever volume the pause fade left it, probably 0. Nothing fades the battle source out, so if it is still sounding it keeps looping over a finished battle.

The fix is to make enabling behave like SetMusicEnabled already does: read the battle phase and reconcile with it. I am adding a private method that OnEnable and Start both call in place of the bare background start. If music is disabled, it does nothing, as before. If IsBattleCurrentlyActive says a battle is running, it switches to battle music. If no battle is running but battleMusicActive is still set, a finish was missed, so it does what HandleBattleFinished does: clear the flag, call FadeOutBattleMusicAndStop, then ResumeBackgroundAfterBattle. Otherwise it falls back to the old rule and starts the background only when playOnStart is set.

I considered keeping playOnStart as a gate on the whole sync, but the events themselves ignore playOnStart. A battle that starts after Start plays battle music even with playOnStart off, and a finish resumes the background. It would be inconsistent to stay silent only because the manager happened to wake up mid-battle. So playOnStart keeps governing only the quiet, nothing-happened case, and the two catch-up branches run regardless. This is a behaviour change worth stating: with playOnStart off, enabling during a battle now plays battle music where it used to play nothing.

The second gap sits in SetMusicEnabled. Its battle branch always sets the flag, calls FadeBackgroundToPause and then PlayRandomBattleMusicFresh. PlayRandomBattleMusicFresh picks a new random clip, stops the battle source, sets time to 0 and volume to 0, and fades it in. That is right after a real toggle from off, because StopAllMusic has just silenced everything. MusicOn, however, calls SetMusicEnabled(true) even when music is already on. So each MusicOn press during a fight cuts the running battle track and starts a possibly different one from silence. The background path is called "WithoutRestart" and leaves a playing background alone, so the two paths disagree. The new sync has the same issue, because Start runs right after OnEnable and would otherwise restart the battle clip it just started.

So the battle switch goes into one helper shared by SetMusicEnabled and the sync. It notes whether battleMusicActive was already set and the battle source isPlaying. If so, it keeps the clip and only fades the battle source toward battleVolume from its current volume, which also repairs a fade-in that got cut short. Otherwise it calls PlayRandomBattleMusicFresh exactly as before. After a real off-to-on toggle, StopAllMusic has cleared battleMusicActive, so that path still gives a fresh random clip, and the existing ToggleMusic button behaves the same. I leave HandleBattleStarted alone. PlayRandomBattleMusicFresh's comment and FadeOutBattleMusicAndStop's comment both promise that every battle entry restarts the clip, and that is a deliberate choice for a real new battle.

Both branches of the helper also call FadeBackgroundToPause, and that method has its own weakness. It starts the background with Play whenever the source is not playing, on the theory that it must be started to end up paused at a resumable spot. But a source that FadeBackgroundToPause already paused is also not playing. The file treats UnPause as the call that continues a paused source from the same spot, and Play as the call that starts from the beginning. So calling FadeBackgroundToPause a second time during one battle most likely rewinds the background to the start and then pauses it there. After the battle, ResumeBackgroundAfterBattle would resume from the top instead of where the player left off.

That second call is exactly what repeated MusicOn and the OnEnable-then-Start pair produce. I am changing FadeBackgroundToPause to mirror StartOrResumeBackgroundWithoutRestart: UnPause first, and Play only if the source is still silent, meaning it was stopped or never started. A paused background then resumes at volume 0, since the earlier pause fade left it there. It fades from 0 to 0 and pauses again, losing only the fade duration's worth of position instead of the whole track.

Take MusicOn pressed during a battle in a playing phase with music already on, battle clip B at 20 s and background paused at 45 s. Today, FadeBackgroundToPause sees the background not playing and calls Play, probably rewinding to 0, then pauses it. B is stopped and replaced by a random clip faded in from 0 to 0.75 over 0.75 s. With the new lines, B keeps playing at its volume, and the background unpauses at 45 s, fades 0 to 0 and pauses at about 45.75 s.

Second example: the manager is re-enabled after a missed loss, with battleMusicActive true and the battle clip still looping. Today, the background unpauses at its leftover volume of 0 with no fade, and the battle clip keeps going. With the new lines, the battle source fades to 0 and stops over battleTransitionFadeDuration, and the background resumes and fades up to backgroundVolume, 0.65 by default.

Some edge cases. If PickBattleClip finds no non-null clip, the battle source is not playing, so the helper falls through to PlayRandomBattleMusicFresh, which returns early as before. The background still pauses, matching today's SetMusicEnabled. Intro, Won and Lost all count as no battle in IsBattleCurrentlyActive, so enabling during an intro takes the background or stale-finish path, not battle music. When the battle manager cannot be found, IsBattleCurrentlyActive returns false and the old background behaviour holds. The Start comment about both calls doing nothing if already done needs rewording. The doc on battleMusicActive should also say that enabling sets it from the battle phase, not only the start event. A test should pin down four things: enabling mid-battle plays battle music, not the background; re-enabling after a missed finish stops the battle source and brings the background back; calling MusicOn twice in a battle leaves the battle clip and its time unchanged; and the background's time after the battle is not reset to 0.

@@ -55,8 +55,8 @@
     /// </summary>
     private bool subscribed;
     /// <summary>
-    /// True between a battle start and its finish; while set, resuming the background leaves its
-    /// volume alone instead of fading it up.
+    /// True between a battle start and its finish, or while enabling finds a battle in progress;
+    /// while set, resuming the background leaves its volume alone instead of fading it up.
     /// </summary>
     private bool battleMusicActive;
 
@@ -83,8 +83,8 @@
         CacheRefs();
         Subscribe();
 
-        if (playOnStart && musicEnabled)
-            StartOrResumeBackgroundWithoutRestart();
+        // Battle events raised while disabled were missed, so the current phase decides the track.
+        SyncMusicWithBattleState();
     }
 
     private void Start()
@@ -93,12 +93,12 @@
             return;
 
         // Repeated from OnEnable because the battle manager's Instance may not exist yet when
-        // OnEnable runs; Subscribe and the background start both do nothing if already done.
+        // OnEnable runs; Subscribe does nothing if already done, and the sync keeps a track that
+        // OnEnable already started instead of restarting it.
         CacheRefs();
         Subscribe();
 
-        if (playOnStart && musicEnabled)
-            StartOrResumeBackgroundWithoutRestart();
+        SyncMusicWithBattleState();
     }
 
     private void OnDisable()
@@ -239,17 +239,68 @@
         }
 
         // Enabling during an ongoing battle starts a new random battle clip rather than resuming
-        // the background.
+        // the background, unless battle music is already playing (MusicOn called while on).
         if (IsBattleCurrentlyActive())
         {
-            battleMusicActive = true;
-            FadeBackgroundToPause();
-            PlayRandomBattleMusicFresh();
+            EnsureBattleMusic();
             return;
         }
 
         battleMusicActive = false;
         StartOrResumeBackgroundWithoutRestart();
+    }
+
+    /// <summary>
+    /// Pauses the background and starts a fresh random battle clip, or, when battle music is
+    /// already sounding, keeps that clip and only brings it back to full battle volume.
+    /// </summary>
+    private void EnsureBattleMusic()
+    {
+        EnsureSources();
+
+        bool alreadyPlaying = battleMusicActive && battleSource.isPlaying;
+        battleMusicActive = true;
+        FadeBackgroundToPause();
+
+        if (alreadyPlaying)
+        {
+            // The fade starts from the current volume, so an interrupted fade-in is completed and a
+            // full-volume clip stays as it is.
+            FadeAudioSource(battleSource, battleVolume, battleTransitionFadeDuration, false, false);
+            return;
+        }
+
+        PlayRandomBattleMusicFresh();
+    }
+
+    /// <summary>
+    /// Matches the music to the battle phase when the manager becomes active, since start, win and
+    /// loss events raised while it was disabled or not yet subscribed never reached it.
+    /// </summary>
+    private void SyncMusicWithBattleState()
+    {
+        if (!musicEnabled)
+            return;
+
+        if (IsBattleCurrentlyActive())
+        {
+            Log("Battle already in progress. Switching to battle music.");
+            EnsureBattleMusic();
+            return;
+        }
+
+        if (battleMusicActive)
+        {
+            // A battle finish was missed; end the battle track the same way the finish handler does.
+            Log("Battle ended while unsubscribed. Returning to background music.");
+            battleMusicActive = false;
+            FadeOutBattleMusicAndStop();
+            ResumeBackgroundAfterBattle();
+            return;
+        }
+
+        if (playOnStart)
+            StartOrResumeBackgroundWithoutRestart();
     }
 
     private bool IsBattleCurrentlyActive()
@@ -320,9 +371,15 @@
             backgroundSource.clip = backgroundClip;
 
         // The background is started if needed so that it ends up paused, at a resumable position,
-        // once the fade reaches 0.
+        // once the fade reaches 0. An already paused source is unpaused rather than played, so a
+        // repeated call keeps its position instead of rewinding it.
         if (backgroundClip != null && !backgroundSource.isPlaying)
-            backgroundSource.Play();
+        {
+            backgroundSource.UnPause();
+
+            if (!backgroundSource.isPlaying)
+                backgroundSource.Play();
+        }
 
         FadeAudioSource(backgroundSource, 0f, battleTransitionFadeDuration, true, false);
     }
